A client that needs several preview commands to happen together, such as a mount, a theme change and a prop, has to send each as its own request. If one fails, the later ones still run against a preview in the wrong state. Please accept `"cmd": "batch"` with a `commands` array, run in order and answered by one `batchResult` carrying `replies` and `failedIndex`. It stops at the first error reply unless `stopOnError` is false. Steps without a `sessionId` use the batch's own. Batches cannot nest, and finished steps are not undone. Replies to existing commands must not change.

The protocol is strictly one request, one reply, and each request holds exactly one command. The session-aware `HandleCommand` parses the text, reads `id`, `cmd` and `sessionId` from the root object and acts on that single command. Nothing lets a client say that three commands belong together, or that the third only makes sense if the first two work.

A client can send requests back to back without waiting, but that does not give it what it needs here. By the time it reads the error for the first request, the second and third may already be handled. The decision to stop has to be made by the worker, between steps, and today there is no place where the worker sees more than one step.

The useful entry point is the session-aware form, because that is where `sessionId` is resolved. I split it in two. The public method keeps its signature, parses the JSON and turns a parse failure into an error reply with an empty id, exactly the shape it gives now. The rest moves to a private `RunCommand` that takes an already parsed `JsonElement`, so a batch step and a top-level request go through the same code.

One tempting shortcut is to have the batch call the public method with each step's raw text. That parses every step twice, which is wasteful when a step carries a whole assembly as base64, and it returns only a string. I would then have to inspect the reply to learn whether the step failed, and I would have no way to hand down the batch's session id. Working on the parsed element avoids all three problems.

`RunCommand` therefore reports failure through an `out bool failed`, set in its catch block. For that to be reliable, every error reply has to come from an exception. The one exception to this in the command switch is the default case, which builds its own error object for an unknown command. I make it throw an `InvalidOperationException` with the same text instead. Both callers catch it, there is no inner exception, and the reply is still `type`, `id`, `error` in that order.

Take a concrete request against a mounted session: `{"id":"b1","cmd":"batch","commands":[...]}`. Under the present lines `cmd` is `batch`, nothing before the switch recognises it, and it ends in the default case with `{"type":"error","id":"b1","error":"Unknown command 'batch'."}`. Under the new lines the branch right after the session id is read catches it, and the array is run instead.

Now give that batch three steps: `s1` an `env` with `dark` true, `s2` a misspelt `colour`, and `s3` a `text`. The first step is probably answered with a frame, the second throws `Unknown command 'colour'.`, and the loop breaks. The reply has `failedIndex` 1 and two entries in `replies`, the last being the error with id `s2`. With `stopOnError` set to false, `s3` runs too, there are three entries, and `failedIndex` is still 1 because only the first failure is recorded.

I make stopping the default because it is the reason to batch at all; a client that wants independent steps can opt out. What counts as failure is an error reply and nothing else. A reply of another type lets the batch continue, including a frame that carries its own `error` text, since the step did run and produce a picture. I state that in the comment on `RunBatch`, because a client author could reasonably assume otherwise.

Session ids need a small rule. Today a missing, non-string or blank `sessionId` means `"default"`. I turn that constant into a parameter: the public method passes `"default"`, and a batch passes its own resolved id. A batch sent with `sessionId` `"a"` can leave it off every step, while a step that names `"b"` still reaches `"b"`. That also makes it possible to switch the theme of several previews with one request. The batch branch sits before the session lookup, so the batch itself neither needs nor creates a session.

Nesting I refuse. A batch inside a batch adds nothing a flat array cannot express, and it would make `failedIndex` ambiguous and allow recursion as deep as the input. The `inBatch` flag makes such a step throw, so it becomes an ordinary failed step and follows the same stopping rule. Malformed input falls out of the same handling: a missing `commands` makes `GetProperty` throw and a non-array makes `EnumerateArray` throw, both before any step runs, and the reply is a plain error with the batch's id. An empty array is valid and gives no replies and a null `failedIndex`.

Each step's reply is already serialized JSON, so I join the strings with commas inside the array rather than parse and serialize them again. The batch id and the failed index still go through `JsonSerializer`, which takes care of quoting and of the null. The serializer's default output has no line breaks, so the combined reply also stays on one line, which newline-delimited stdio depends on.

I considered returning only the last frame to keep the reply small. I decide against it because a frame reply can also carry a damage rectangle, and whether a client may safely skip an intermediate one depends on how it uses that. Keeping every step's reply whole means a client can handle each entry with the code it already has. The cost is that a batch of many rendering steps gives a large reply, and the comments should not pretend otherwise.

There is no rollback. If a mount succeeds and the next step fails, the session stays mounted, just as when the two arrive separately. The single-session `HandleCommand` does not gain batches either: it has no session lookup and already treats `closeSession` as unknown, so `batch` joins it there and its comment says so. The error object was written out twice, and since I need it in a third place I put it in one `SerializeError` used by all of them.

A test should pin the default stop with the reply count and `failedIndex`, the same batch with `stopOnError` false, inheritance and override of the session id, a nested batch, an empty array and a non-array `commands`. It should also compare the exact text of the replies for malformed JSON and for an unknown top-level command, since those two paths move without being meant to change.

@@ -4,7 +4,8 @@
  * once a given parent process is gone. It then runs either the stdio loop (one line per request)
  * or the WebSocket client loop (one text message per request). Both loops pass each request to the
  * dictionary-based HandleCommand, which picks or creates a PreviewSession by sessionId and hands
- * the parsed root to the private command switch; frame replies are built by SerializeFrame. The
+ * the parsed root to the private command switch; frame replies are built by SerializeFrame. A
+ * batch request does this for each command it carries and packs their replies into its one. The
  * session dictionary is only used by the thread running the command loop, and every session is
  * disposed when that loop ends.
  */
@@ -33,6 +34,10 @@
 ///   endpoint and speaks the SAME JSON protocol (one text message per request, one
 ///   text message back), with the worker as the WS <i>client</i>. Only the transport
 ///   (stdio vs ws) differs.
+///
+/// A <c>batch</c> request carries a <c>commands</c> array that runs in order with no other
+/// request in between, and still gets exactly one reply: a <c>batchResult</c> whose
+/// <c>replies</c> are the replies the commands would have got on their own.
 ///
 /// Optional <c>--parent-pid &lt;N&gt;</c> starts a watchdog that exits when the
 /// parent process disappears.
@@ -280,28 +285,61 @@
     /// <summary>
     /// Session-aware entry: every command carries an optional "sessionId" (default
     /// "default"). A session is created by its "mount"/"mountBytes"; all other commands
-    /// act on it. HandleCommand(PreviewSession, json) stays the per-session engine
+    /// act on it. A "batch" runs several such commands and answers them with one reply.
+    /// HandleCommand(PreviewSession, json) stays the per-session engine
     /// single-shot callers also use.
     /// </summary>
     public static string HandleCommand(Dictionary<string, PreviewSession> sessions, string json)
     {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (Exception ex)
+        {
+            // Malformed JSON comes back as an error reply with an empty id.
+            return SerializeError(string.Empty, ex);
+        }
+
+        using (doc)
+            return RunCommand(sessions, doc.RootElement, "default", inBatch: false, out _);
+    }
+
+    /// <summary>
+    /// Runs one parsed command, either a whole request or one step of a batch. Never throws: any
+    /// exception becomes the error reply and sets <paramref name="failed"/>.
+    /// </summary>
+    private static string RunCommand(
+        Dictionary<string, PreviewSession> sessions,
+        JsonElement root,
+        string fallbackSessionId,
+        bool inBatch,
+        out bool failed)
+    {
+        failed = false;
         // Declared outside the try so the error reply can still echo the request id when something
         // fails after the id was read.
         var id = string.Empty;
         try
         {
-            // Malformed JSON throws here and comes back as an error reply with an empty id.
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
             // ToString gives a string id as-is and any other JSON value as its text, so "id": 7 is
             // echoed as "7".
             id = root.TryGetProperty("id", out var idEl) ? idEl.ToString() : string.Empty;
             var cmd = root.TryGetProperty("cmd", out var cmdEl) ? (cmdEl.GetString() ?? string.Empty) : string.Empty;
-            // A missing, non-string or blank sessionId falls back to "default", so clients that
-            // never send one all share one session.
+            // A missing, non-string or blank sessionId falls back to "default" for a request and
+            // to the batch's own session for a batch step.
             var sessionId = root.TryGetProperty("sessionId", out var sidEl) && sidEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(sidEl.GetString())
                 ? sidEl.GetString()!
-                : "default";
+                : fallbackSessionId;
+            // Handled before the session lookup because each step looks up its own session.
+            if (cmd == "batch")
+            {
+                if (inBatch)
+                    throw new InvalidOperationException("A batch cannot contain another batch.");
+                return RunBatch(sessions, root, id, sessionId);
+            }
+
             // Handled before the session lookup so closing an unknown session does not create one.
             if (cmd == "closeSession")
             {
@@ -333,20 +371,57 @@
         }
         catch (Exception ex)
         {
-            // When the exception wraps another, the inner message is reported, since it usually
-            // names the actual failure.
-            return JsonSerializer.Serialize(new
-            {
-                type = "error",
-                id,
-                error = ex.InnerException?.Message ?? ex.Message,
-            });
-        }
-    }
-
-    /// <summary>
-    /// Single-session form: there is no sessionId lookup or closeSession handling, so closeSession
-    /// here falls through to the unknown-command reply.
+            failed = true;
+            return SerializeError(id, ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the "commands" of a batch in order and packs the full reply of every step that ran
+    /// into one "batchResult". Only an error reply counts as a failed step; a frame that carries
+    /// an error text does not. Steps that already ran are not undone when a later one fails.
+    /// </summary>
+    private static string RunBatch(
+        Dictionary<string, PreviewSession> sessions,
+        JsonElement root,
+        string batchId,
+        string batchSessionId)
+    {
+        // Later steps usually build on earlier ones, so the batch stops at the first failure
+        // unless the request sends "stopOnError": false.
+        var stopOnError = GetOptBool(root, "stopOnError") ?? true;
+        var replies = new StringBuilder();
+        int? failedIndex = null;
+        var index = 0;
+        // A missing or non-array "commands" throws before any step runs, which makes the whole
+        // batch an error reply.
+        foreach (var step in root.GetProperty("commands").EnumerateArray())
+        {
+            var reply = RunCommand(sessions, step, batchSessionId, inBatch: true, out var stepFailed);
+            if (index > 0)
+                replies.Append(',');
+            replies.Append(reply);
+            if (stepFailed)
+            {
+                // Keeps the first failure when the batch goes on past it.
+                failedIndex ??= index;
+                if (stopOnError)
+                    break;
+            }
+
+            index++;
+        }
+
+        // The replies are JSON already, so they are joined as they are instead of being parsed and
+        // serialized a second time.
+        return "{\"type\":\"batchResult\",\"id\":" + JsonSerializer.Serialize(batchId)
+            + ",\"failedIndex\":" + JsonSerializer.Serialize(failedIndex)
+            + ",\"replies\":[" + replies + "]}";
+    }
+
+    /// <summary>
+    /// Single-session form: there is no sessionId lookup, closeSession or batch handling, so both
+    /// of those commands fall through to the unknown-command reply here.
     /// </summary>
     public static string HandleCommand(PreviewSession session, string json)
     {
@@ -362,18 +437,25 @@
         }
         catch (Exception ex)
         {
-            return JsonSerializer.Serialize(new
-            {
-                type = "error",
-                id,
-                error = ex.InnerException?.Message ?? ex.Message,
-            });
-        }
-    }
-
-    /// <summary>
-    /// Called by both public forms, which catch its exceptions; a missing required property makes
-    /// GetProperty throw, so that request gets an error reply.
+            return SerializeError(id, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error reply. When the exception wraps another, the inner message is reported,
+    /// since it usually names the actual failure.
+    /// </summary>
+    private static string SerializeError(string id, Exception ex)
+        => JsonSerializer.Serialize(new
+        {
+            type = "error",
+            id,
+            error = ex.InnerException?.Message ?? ex.Message,
+        });
+
+    /// <summary>
+    /// Called by RunCommand and the single-session form, which catch its exceptions; a missing
+    /// required property makes GetProperty throw, so that request gets an error reply.
     /// </summary>
     private static string HandleCommand(PreviewSession session, JsonElement root, string reqId)
     {
@@ -645,8 +727,8 @@
 
             default:
                 // An unknown or missing cmd comes back as an error reply that names the command
-                // text.
-                return JsonSerializer.Serialize(new { type = "error", id = reqId, error = $"Unknown command '{cmd}'." });
+                // text; throwing lets a batch see it as a failed step like any other.
+                throw new InvalidOperationException($"Unknown command '{cmd}'.");
         }
     }
 
